The firmware repository tests say that results come newest first by creation date, but the seeded dates rise with the IDs for every row the tests can see. An ordering by ID, or one that ignores the date, passes every assertion just as well, so a regression in the date ordering would go unnoticed. The seed data should be arranged so that date order and ID order disagree. The expectations of every ordered query should then follow the dates. This covers the full list, by-type lookups, search, and the latest firmware of a type.

The constructor seeds five firmware rows, saving each one on its own so that IDs 1 to 5 follow the array order. The Created dates are January, February, March, May and April for IDs 1 to 5. Only ID 4 breaks the rising pattern, and ID 4 is the row with Status 1, which the tests treat as deleted. So once deleted rows are filtered out, the rows the ordering assertions look at have dates in exactly the same order as their IDs.

That undermines the tests that claim to check ordering. AllSplitsOnDeletedStatusNewestFirst expects 5, 3, 2, 1 from All(false). Its comment explains that order by Created (April, March, February, January), but descending ID gives the same sequence. GetByTypeKeepsStatusZeroOfThatType expects 3, 1 for Shirt, which is again plain descending ID. SearchMatchesVersionInAnyCaseAndID expects 5, 3 for "3", the same story. LastFirmwareByTypeSkipsDeleted has only one living ShirtOctopi row, so it checks the deleted filter but not which row counts as the last. If the repository sorted by ID, these tests would still pass. They only look like date checks.

I could add a sixth row with an old date and a high ID. That would shift every expectation and add a row unrelated to what each test is about. Reordering the seed array would change which version string gets which ID, and then the version-based search expectations would need rethinking too. The least disruptive fix is to keep IDs, versions, types and statuses exactly as they are and change only the Created dates. Every filter stays the same: the deleted split, the status-zero rule in GetByType, and the text and ID matching in Search. Only the expected order moves.

The dates have to satisfy several constraints at once. GetByType(Shirt) returns IDs 1 and 3, so ID 1 must be newer than ID 3 for the date order to differ from ID order. Search("3") returns IDs 3 and 5, so ID 3 must be newer than ID 5. LastFirmwareByType(ShirtOctopi) should still show that a newer deleted row is skipped, so ID 4 must stay newer than ID 5. ID 2 can sit anywhere. I put it oldest, because its Status 2 makes its role in GetByType and LastFirmwareByType a side question I do not want to mix in. The assignment I settle on is June for ID 1, January for ID 2, May for ID 3, April for ID 4 and March for ID 5. Newest first that runs 1, 3, 4, 5, 2.

With these dates, All(false) under a correct date ordering gives 1 (June), 3 (May), 5 (March), 2 (January). Under the old dates it gave 5, 3, 2, 1. An implementation ordering by descending ID would now also give 5, 3, 2, 1 and fail, which is the point. All(true) still yields only 4. GetByType(Shirt) becomes 1, 3 instead of 3, 1. Search("3") becomes 3, 5 instead of 5, 3. Search("BETA") and Search("beta", true) each return a single row, so their expectations stay at 1 and 4.

For LastFirmwareByType, the ShirtOctopi case keeps its meaning. ID 4 (now April) is newer than ID 5 (now March) but deleted, so 5 is expected; only the month names in the comment need correcting. That still does not prove the method picks by date, because only one living row is involved. So I add a Shirt assertion. The highest living Shirt ID with Status 0 is 3, but ID 1 is the newest, so 1 is expected. ID 2 has Status 2 and the oldest date. Whether the method counts it or not, it cannot be the answer, which keeps the assertion independent of how Status 2 is treated there. The assertion goes before the RemoveRange call, which only removes ShirtOctopi rows anyway.

The comments need to follow the data. The header gains a sentence that creation dates deliberately run against ID order. The seed comment notes that the dates do not follow the IDs and gives the newest-first sequence. The All comment lists the new month order and names the descending-ID result it rules out. The Search comment explains why 3 now precedes 5. The LastFirmwareByType comment gets the corrected months. Leaving any of these with the old months would make them false.

GetFullLoadsAssetOrGivesNull is untouched. It looks up ID 1 by key and checks its version and asset, neither of which depends on Created. The asset is still attached to the first seeded row, so that check is unchanged.

Nothing outside this class depends on these values. The tests create their own temporary database per instance, so changing the seed dates affects nothing but these assertions. I add no new API calls. Everything used, DateTime construction, Assert.Equal and the repository methods, is already called in the same way in the file.

If the repository really sorts by Created, as the existing comments claim, all tests pass with the new data. If it sorts by descending ID instead, the All, GetByType, Search and Shirt LastFirmwareByType assertions now fail. Under the old seed they silently passed. Each ordered query now has at least one pair of rows whose date order and ID order disagree, and that is what these tests need to pin down.

@@ -2,7 +2,8 @@
  * Checks each firmware repository query against five known rows. xUnit builds a new instance for
  * each test, so every test gets its own temporary SQLite file. The file is seeded through a
  * throwaway context, then read through a second context, which Dispose closes before deleting the
- * file. Status 1 marks the only row the tests expect to count as deleted.
+ * file. Status 1 marks the only row the tests expect to count as deleted. Creation dates are set
+ * against ID order, so an ordering by ID cannot pass where the tests expect newest first.
  */
 using System;
 using System.IO;
@@ -24,14 +25,15 @@
         // queries read from the file.
         using (var seed = SqliteDatabase.Open(path))
         {
-            // One save each, so that IDs 1 to 5 follow this order.
+            // One save each, so that IDs 1 to 5 follow this order. The Created dates deliberately do
+            // not: newest first they run 1, 3, 4, 5, 2, which no ordering by ID gives.
             foreach (var firmware in new[]
             {
-                new Firmware { Version = "1.0-Beta", Type = FirmwareType.Shirt, Created = new DateTime(2026, 1, 1), Asset = new Asset() },
-                new Firmware { Version = "1.1", Type = FirmwareType.Shirt, Status = 2, Created = new DateTime(2026, 2, 1) },
-                new Firmware { Version = "2.0", Type = FirmwareType.Shirt, Created = new DateTime(2026, 3, 1) },
-                new Firmware { Version = "3.0-beta", Type = FirmwareType.ShirtOctopi, Status = 1, Created = new DateTime(2026, 5, 1) },
-                new Firmware { Version = "3.1", Type = FirmwareType.ShirtOctopi, Created = new DateTime(2026, 4, 1) },
+                new Firmware { Version = "1.0-Beta", Type = FirmwareType.Shirt, Created = new DateTime(2026, 6, 1), Asset = new Asset() },
+                new Firmware { Version = "1.1", Type = FirmwareType.Shirt, Status = 2, Created = new DateTime(2026, 1, 1) },
+                new Firmware { Version = "2.0", Type = FirmwareType.Shirt, Created = new DateTime(2026, 5, 1) },
+                new Firmware { Version = "3.0-beta", Type = FirmwareType.ShirtOctopi, Status = 1, Created = new DateTime(2026, 4, 1) },
+                new Firmware { Version = "3.1", Type = FirmwareType.ShirtOctopi, Created = new DateTime(2026, 3, 1) },
             })
             {
                 seed.Firmwares.Add(firmware);
@@ -61,32 +63,35 @@
     public void AllSplitsOnDeletedStatusNewestFirst()
     {
         // Statuses by ID are 0, 2, 0, 1, 0, so only ID 4 counts as deleted. The rest sort by
-        // Created: 5 (April), 3 (March), 2 (February), 1 (January).
-        Assert.Equal(new[] { 5, 3, 2, 1 }, repository.All(false).Select(f => f.ID));
+        // Created: 1 (June), 3 (May), 5 (March), 2 (January). Descending IDs would give 5, 3, 2, 1.
+        Assert.Equal(new[] { 1, 3, 5, 2 }, repository.All(false).Select(f => f.ID));
         Assert.Equal(new[] { 4 }, repository.All(true).Select(f => f.ID));
     }
 
     [Fact]
     public void GetByTypeKeepsStatusZeroOfThatType()
     {
-        Assert.Equal(new[] { 3, 1 }, repository.GetByType(FirmwareType.Shirt).Select(f => f.ID));
+        // ID 1 (June) is newer than ID 3 (May), so a sort by ID would put them the other way round.
+        Assert.Equal(new[] { 1, 3 }, repository.GetByType(FirmwareType.Shirt).Select(f => f.ID));
     }
 
     [Fact]
     public void SearchMatchesVersionInAnyCaseAndID()
     {
         Assert.Equal(new[] { 1 }, repository.Search("BETA").Select(f => f.ID));
-        // "3" matches ID 3 by number and ID 5 by version 3.1. ID 4's version also contains 3, but
-        // that row is deleted.
-        Assert.Equal(new[] { 5, 3 }, repository.Search("3").Select(f => f.ID));
+        // "3" matches ID 3 by number and ID 5 by version 3.1, and ID 3 (May) is newer than ID 5
+        // (March). ID 4's version also contains 3, but that row is deleted.
+        Assert.Equal(new[] { 3, 5 }, repository.Search("3").Select(f => f.ID));
         Assert.Equal(new[] { 4 }, repository.Search("beta", true).Select(f => f.ID));
     }
 
     [Fact]
     public void LastFirmwareByTypeSkipsDeleted()
     {
-        // ID 4 is newer (May) but deleted, so ID 5 (April) is returned.
+        // ID 4 is newer (April) but deleted, so ID 5 (March) is returned.
         Assert.Equal(5, repository.LastFirmwareByType(FirmwareType.ShirtOctopi).ID);
+        // Among Shirt rows the highest ID that is not deleted is 3, but ID 1 (June) is the newest.
+        Assert.Equal(1, repository.LastFirmwareByType(FirmwareType.Shirt).ID);
         context.Firmwares.RemoveRange(context.Firmwares.Where(f => f.Type == FirmwareType.ShirtOctopi));
         context.SaveChanges();
         Assert.Null(repository.LastFirmwareByType(FirmwareType.ShirtOctopi));
